Changing the sort order of the match ticket list depends on the server today. The list on screen is only reordered once a new request succeeds. If that request fails, nothing happens on screen, although the new order has already been taken as the current one.

When a list for the current game has already been received, choosing a different order should show that list in the new order at once. The server is still asked for fresh data, and a successful reply updates the list again. Tickets of another game must never appear through this early reordering.

SetSortType parses the text into sort_typeVar and then calls GetMatchTicketList, which sends a request to the support server. The only place that sends TicketsMediatorInitList is the success branch of OnGetMatchTicket, so a chosen order becomes visible only after a full round trip that ends in '1'. Any other result sends nothing, and by then sort_typeVar already holds the new value. The proxy and the screen then disagree about the order until some later request succeeds.

The server has no part in the ordering itself. The request carries only the game id, and the order is applied afterwards by MatchTicketList.GetMatchTicketList(sort_typeVar), which takes no data from the reply. Once a list has arrived, the proxy can therefore ask for it in another order without waiting. I move the two lines that fetch and send the list into a small SendTicketList method, so that the reply and the early reordering publish it in exactly the same way.

I considered dropping the request from SetSortType altogether, since the reordering is local. That would take away a refresh that happens today, and one of the orders is by number of sign-ups, which probably moves while the screen is open. Restoring the old sort_typeVar on failure would make the two sides agree again, but the user would still not get the order they picked. Sending the held list first and then asking the server solves both.

The delicate part is knowing that the held list belongs to the current game. GlobalVar.GAME_ID can change between a request and its reply, and the callback receives only a result and a message. Reading GAME_ID when the reply arrives could credit the list to the wrong game. So GetMatchTicketList keeps the id it sends in a local, and the callback copies it to loadedGameIdVar on success before handing over to OnGetMatchTicket. That method keeps its public signature, and a late reply is still published as it is today.

Take sort_typeVar at 0, a list already received for the current game, and a call to SetSortType("1"). If the server answers '0', the present code leaves sort_typeVar at 1 and sends no notification. With the new lines, one TicketsMediatorInitList goes out straight away with the list in order 1, and the failed reply adds nothing. If the server answers '1', there is one notification today and there are two afterwards, the second with the refreshed list. The mediator calls SetSortType and has to accept both; since each successful reply already leads to this notification, it probably copes with repeats.

Choosing the order that is already set only sends the request, as now, because an early notification would merely redraw the same arrangement. The new value is stored before the notification goes out, so a listener that reads sort_typeVar sees the right order, and one that calls SetSortType back with the same type cannot set off another early notification. Text such as "abc" still throws from int.Parse, and sort_typeVar keeps its old value. Before the first successful reply loadedGameIdVar is null, so nothing is sent early.

After a game switch the stored id differs from GAME_ID, so the old tickets are not reordered onto the new screen. A failed reply leaves the stored id alone, which lets the user keep switching orders while the server is unreachable. This relies on MatchTicketList keeping its contents after a failure, which is probably so but still has to be checked. The header comment describes SetSortType as only storing and requesting, so it needs the new behaviour too.

A test should pin down the order of events: a changed type with a loaded list sends the notification before the request. It should also cover a failed refresh, an unchanged type, a first load still pending, and a reply for one game that arrives after GAME_ID has moved to another, followed by a change of order.

@@ -2,7 +2,9 @@
  * Requests the match ticket list for the current GlobalVar.GAME_ID from the support server. On
  * success, it takes the list from MatchTicketList in the order set by sort_typeVar and sends it in
  * a TicketsMediatorInitList notification. SetSortType stores a new order and requests the list
- * again.
+ * again. If the order really changes and a list for the current game has already been received,
+ * that list is first sent in the new order, so the view does not have to wait for the server and
+ * still follows the chosen order when the request fails.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -16,15 +18,25 @@
     {
         public const string NAME = "TicketsProxy";
         public int sort_typeVar;//0表示最新排序 1表示报名人数排序
+        private string loadedGameIdVar;//最近一次成功取得列表的游戏ID，尚未取得时为null
         public GATicketsProxy() : base(NAME){ }
 
 
         //通过游戏ID取得当前报名列表
         public void GetMatchTicketList()
         {
+            // GAME_ID may change before the reply arrives, so the id asked for is kept here.
+            string gameId = GlobalVar.GAME_ID;
             List<string> dataList = new List<string>(2);
-            dataList.Add(GlobalVar.GAME_ID);//游戏ID
-            SupportConnect.SendToSupportServer(DataCommand.S2CMD_GET_MATCH_TICKET_LIST, dataList, OnGetMatchTicket);
+            dataList.Add(gameId);//游戏ID
+            SupportConnect.SendToSupportServer(DataCommand.S2CMD_GET_MATCH_TICKET_LIST, dataList, delegate(char result, string msg)
+            {
+                if (result == '1')
+                {
+                    loadedGameIdVar = gameId;
+                }
+                OnGetMatchTicket(result, msg);
+            });
         }
 
         public void OnGetMatchTicket(char result, string msg)
@@ -33,13 +45,33 @@
             // not used.
             if (result == '1')
             {
-                List<MatchTicket> matchTicketList = MatchTicketList.GetMatchTicketList(sort_typeVar);
-                this.SendNotification("TicketsMediatorInitList", matchTicketList);
+                SendTicketList();
             }
         }
+
+        //按当前排序发送已取得的列表
+        private void SendTicketList()
+        {
+            List<MatchTicket> matchTicketList = MatchTicketList.GetMatchTicketList(sort_typeVar);
+            this.SendNotification("TicketsMediatorInitList", matchTicketList);
+        }
+
+        //已取得的列表是否属于当前游戏
+        private bool HasListForCurrentGame()
+        {
+            return loadedGameIdVar != null && loadedGameIdVar == GlobalVar.GAME_ID;
+        }
+
         public void SetSortType(string type) {
             // int.Parse throws if the type text is not an integer.
-            sort_typeVar = int.Parse(type);
+            int newSortType = int.Parse(type);
+            bool orderChanged = newSortType != sort_typeVar;
+            sort_typeVar = newSortType;
+            if (orderChanged && HasListForCurrentGame())
+            {
+                // Show the list at hand in the new order now. The request below refreshes it.
+                SendTicketList();
+            }
             GetMatchTicketList();
         }
     }
